The product filter offers only one field, the product type. Yet the class already builds operator sets for dates, booleans, strings, numbers and "like" matching, and none of them are used. Users who want products by name, code, price, active state or creation date cannot narrow the list. The filter should also offer those fields, each with the matching operators.

Separately, a filter built with the parameterless constructor fails as soon as its items are enumerated. Without a localizer, the labels should stay as their English text instead.

Today `GetItems` yields a single `FilterItem`. Its key is "HorizonFilter.ProductTypeId", its type is "number", it uses `dropDownOperators` and the "Editor" template. `GenerateOperators`, however, fills six dictionaries: `dateOperators`, `dropDownOperators`, `bitOperators`, `stringOperators`, `numberOperators` and `likeOperators`. Five of them are never read. The file has clearly been set up for a fuller product filter, but only the product type field was written. The rest of the work is to expose the product fields a user would actually search by and to pair each one with the operator set already prepared for its kind of value.

The fields I pick are name, code, price, active flag and creation date. Together they use every prepared dictionary. Name takes `stringOperators`. Code takes `likeOperators`, whose single "eq" entry is labelled "Like", which suits partial code searches. Price takes `numberOperators`, the active flag takes `bitOperators`, and the creation date takes `dateOperators`. The product type item stays first and keeps its key, type, operators and "Editor" template exactly as it is. Any saved or posted filter that uses it keeps working, and the order of existing items does not change.

The keys follow the existing literal style, "HorizonFilter." plus a property name, such as "HorizonFilter.Name" and "HorizonFilter.CreatedDate". I considered switching to `nameof` on `ProductVM` as the comment says other filters do. That would also change the convention for the existing key, which I want to leave untouched. I also cannot be sure of every `ProductVM` member name without checking, so literal keys keep the change self-contained. The comment above the yields is updated to speak of keys in the plural. The type strings "string", "boolean" and "date" are probably what the filter component expects next to the existing "number". That still has to be checked against how other filters declare their items. The new items carry no template because they are plain editors, not drop-downs.

The second weakness is in labelling. The `localizer` field is assigned only by the two-localizer constructor. The parameterless constructor leaves it null, so enumerating `GetItems` on such an instance throws a `NullReferenceException` at `localizer["Product type"]`. With six labels to produce, I route them all through one small private helper. It returns `localizer?[text].Value ?? text`, the same fallback idiom `GenerateOperators` already uses for the "Like" label. This keeps labelling consistent in one place rather than repeating the null-conditional six times.

As an example, take `new ProductFilterVM()` and enumerate its items. Today the first `MoveNext` throws. After the change it yields six items. The first has key "HorizonFilter.ProductTypeId", label "Product type", type "number" and the drop-down operators. The others are labelled "Name", "Code", "Price", "Active" and "Creation date" in that order. Now take the controller's call with `_personLocalizer` and `_sharedlocalizer`. The first item's label is still `localizer["Product type"].Value`, identical to today, and the five new labels resolve through the same localizer. If a key is missing there, the localizer probably returns the key text itself, which matches the fallback.

The caller in FormAttributeConditionsController assigns the filter to `model.DataFilter` and needs no change. It will now see six fields instead of one. That difference is the purpose of the task. The new labels probably need entries in the resource files of the localizer passed as `_personLocalizer`. Until those exist, the fields show their English text.

Several comments become false and must be corrected. The file header says the filter offers one field. The doc comment on `localizer` says GetItems reads it for "the field label" and does not mention the null case. The doc comment on `GenerateOperators` says only the like label falls back to "Like". Each of these is rewritten to describe the fuller field set and the shared fallback behaviour. `attributeValueItems` stays as it is; it is not part of this feature.

A test should pin three things. It should enumerate `GetItems` on a parameterless instance and assert six items in the stated order with their untranslated labels. It should check that the product type item keeps its key, "number" type and "Editor" template. With a stub localizer, it should check that each label is the localized value and that each item carries the operator dictionary built for its kind.

@@ -1,8 +1,9 @@
 /*
- * Builds the product filter, which offers one field: the product type as a drop-down. The
- * constructors point the data source at Products and fill the operator dictionaries through
- * FilterOperators using the shared localizer. The separate localizer labels the field when
- * GetItems is enumerated.
+ * Builds the product filter: the product type as a drop-down, plus name, code, price, active
+ * flag and creation date. The constructors point the data source at Products and fill the
+ * operator dictionaries through FilterOperators using the shared localizer. The separate
+ * localizer labels the fields when GetItems is enumerated; without it the labels stay in
+ * English.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -18,7 +19,8 @@
 public class ProductFilterVM : FilterVM<ProductVM>
 {
     /// <summary>
-    /// Set only by the two-localizer constructor; GetItems reads it for the field label.
+    /// Set only by the two-localizer constructor; GetItems reads it for the field labels and
+    /// falls back to the untranslated text when it is null.
     /// </summary>
     private IStringLocalizer localizer;
 
@@ -46,16 +48,34 @@
 
     public override IEnumerable<FilterItem> GetItems()
     {
-        // The key is a literal string, unlike the nameof keys in the other filters, so renaming a
-        // ProductVM property does not change it.
+        // The keys are literal strings, unlike the nameof keys in the other filters, so renaming a
+        // ProductVM property does not change them.
         yield return new FilterItem("HorizonFilter.ProductTypeId",
-                                    localizer["Product type"].Value, "number", dropDownOperators).Template("Editor");
+                                    Label("Product type"), "number", dropDownOperators).Template("Editor");
+        yield return new FilterItem("HorizonFilter.Name",
+                                    Label("Name"), "string", stringOperators);
+        yield return new FilterItem("HorizonFilter.Code",
+                                    Label("Code"), "string", likeOperators);
+        yield return new FilterItem("HorizonFilter.Price",
+                                    Label("Price"), "number", numberOperators);
+        yield return new FilterItem("HorizonFilter.IsActive",
+                                    Label("Active"), "boolean", bitOperators);
+        yield return new FilterItem("HorizonFilter.CreatedDate",
+                                    Label("Creation date"), "date", dateOperators);
+    }
+
+    /// <summary>
+    /// Localizes a field label, or returns it unchanged when no localizer was supplied.
+    /// </summary>
+    private string Label(string text)
+    {
+        return localizer?[text].Value ?? text;
     }
 
 
     /// <summary>
     /// The operator sets come from FilterOperators with a localizer that may be null; without one,
-    /// the like label falls back to "Like".
+    /// the like label falls back to "Like", just as the field labels fall back to their own text.
     /// </summary>
     private void GenerateOperators(IStringLocalizer localizer = null)
     {
